The field-domain dialog keeps the tree and the field's configuration in sync through one collection-changed handler, but that handler picks the wrong list in some cases. When any node's children are reset, it wipes the field's whole top-level domain list, even if the reset happened deep in the tree, and the nested node's own domain children are left untouched. It also decides where an add or remove belongs from the child's Parent, which is set reliably on only one path. Every change should land in the domain list that belongs to the collection that changed.

The view model mirrors the tree into the model with one handler, FieldDomainItems_CollectionChanged, which is subscribed to the Children collection of every node. For Add and Remove it looks at each child's Parent. A null Parent means the domain is a top-level domain of the field and goes into or out of FieldConfig.FieldDomains. Otherwise the domain goes into the parent's FieldDomain.Children. For Reset it always calls FieldConfig.FieldDomains.Clear(), whichever collection raised the event.

The Reset branch is plainly wrong. The handler is shared, so a Clear() on a nested node's Children arrives here in exactly the same way as a Clear() on the root's Children. Take a field with top-level domains A and B, where A has children A1 and A2. Clearing A's Children today empties FieldConfig.FieldDomains, so A and B drop out of the model while the tree still shows them. A.FieldDomain.Children still holds A1 and A2, although the tree no longer shows them under A. With the new lines, only A.FieldDomain.Children is emptied, and FieldDomains keeps A and B.

The Parent-based choice for Add and Remove is fragile in a quieter way. In this class, AddFieldDomainItem is the only place that sets Parent, and it does so only when the target is a non-root node. Nodes built in the constructor from existing domains get whatever Parent FieldDomainItem gives their own children. That is probably set correctly, but it still has to be checked. If a child in a nested collection ever has a null Parent, its domain is appended to FieldConfig.FieldDomains and becomes a spurious top-level domain, instead of going under its real parent. The comment on the handler even states the rule as "a node with no Parent counts as a top-level domain". That holds only as long as every caller remembers to set Parent.

The handler already receives the information it needs: sender is the Children collection that changed. The owner of that collection is the node whose domain list has to change. I will resolve the owner once at the top of the handler. If the owner is RootFieldDomainItem, the target is FieldConfig.FieldDomains. For any other node, the target is that node's FieldDomain.Children. This choice covers Add, Remove and Reset the same way, and it no longer depends on Parent at all.

To find the owner, I add a small recursive search next to GetSelectedFieldDomainItem, written in the same depth-first style. It returns the node whose Children is reference-equal to the sender, or null. I considered keeping a dictionary from collection to node, filled in AddCollectionChangeHandler and in AddFieldDomainItem. That would need upkeep on every removal, and this class has no detach step at all. Walking a tree of this size is cheap. The walk also answers, by itself, whether the collection still belongs to the tree.

That last point gives a useful edge case. When a node is removed, nothing unsubscribes the handler from its Children or its descendants' Children. Today, if such a detached collection were changed later, the handler would still write into the model through Parent references. With the owner search starting at RootFieldDomainItem, a detached collection has no owner in the tree, so the handler returns without touching the model. During a Remove event the removed node is already out of its parent's Children, but the parent itself is still in the tree. So the search finds the parent, and the removal lands in the right list.

I keep Parent assignment in AddFieldDomainItem unchanged, because other code probably relies on it, for example when removing a selected node through Parent.Children. Only the comment there has to change, because it claims that the null Parent is what routes root children into FieldConfig.FieldDomains. The file header and the handler's summary also describe the old rule, so I rewrite both to describe the collection-based mapping.

For the nested Reset I call Clear() on FieldDomain.Children. Add and Remove are already called on that member, so it is probably a list type that also has Clear(). That still needs to be confirmed against the FieldDomain definition. Replace and Move keep returning as they do now. Handling them would mean choosing an ordering policy for the model lists, which is a separate question from choosing the right list.

Tests should pin down several cases. Clearing a nested node's Children empties only that node's FieldDomain.Children and leaves FieldConfig.FieldDomains intact. Clearing the root's Children still empties FieldConfig.FieldDomains. Adding a node with a null Parent to a nested node's Children puts its domain under that node's FieldDomain, not at the top level. Today, adding X with no Parent to A's Children gives FieldDomains A, B, X; with the new lines it gives A.FieldDomain.Children A1, A2, X and FieldDomains stays A, B. Finally, changing the Children of a node after it has been removed from the tree leaves the model unchanged.

Callers see no difference in the interface. The window still constructs the view model with all field configs and the one field config, and sets Owner. Nothing public is renamed, and the construction order that avoids double-adding existing domains stays as it is.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits one field's domain values as a tree and writes each edit directly into
  * that field's configuration. The constructor wraps the field in a synthetic root node whose
  * children mirror FieldConfig.FieldDomains. A collection-changed handler on every node's Children
- * copies each add and remove into the matching FieldDomain list. The add, remove and affect-fields
+ * copies each add, remove and reset into the FieldDomain list of the node that owns the changed
+ * collection. The add, remove and affect-fields
  * commands find their target through the selected node, which is searched for on each read, so the
  * items' IsSelected flags are the only selection state.
  */
@@ -183,13 +184,18 @@
             }
         }
         /// <summary>
-        /// Mirrors Add and Remove on a node's Children into the FieldDomain model. A node with no
-        /// Parent counts as a top-level domain of the field; otherwise its parent's
-        /// FieldDomain.Children is updated. Example: a node added under the root with Parent unset
-        /// has its domain appended to FieldConfig.FieldDomains.
+        /// Mirrors Add, Remove and Reset on a node's Children into the FieldDomain model. The list
+        /// to update is chosen by the collection that changed, not by the child's Parent: the
+        /// root's Children map to FieldConfig.FieldDomains, any other node's Children to that
+        /// node's FieldDomain.Children. Example: clearing a nested node's Children empties only
+        /// that node's FieldDomain.Children. A collection no longer owned by a node in the tree
+        /// is ignored.
         /// </summary>
         private void FieldDomainItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var owner = FindChildrenOwner(RootFieldDomainItem, sender);
+            if (owner == null)
+                return;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -199,14 +205,13 @@
                         if (child != null)
                         {
                             var domain = child.FieldDomain;
-                            var parent = child.Parent;
-                            if (parent == null)
+                            if (owner == RootFieldDomainItem)
                             {
                                 FieldConfig.FieldDomains.Add(domain);
                             }
                             else
                             {
-                                parent.FieldDomain.Children.Add(domain);
+                                owner.FieldDomain.Children.Add(domain);
                             }
                         }
                     }
@@ -219,20 +224,26 @@
                         if (child != null)
                         {
                             var domain = child.FieldDomain;
-                            var parent = child.Parent;
-                            if (parent == null)
+                            if (owner == RootFieldDomainItem)
                             {
                                 FieldConfig.FieldDomains.Remove(domain);
                             }
                             else
                             {
-                                parent.FieldDomain.Children.Remove(domain);
+                                owner.FieldDomain.Children.Remove(domain);
                             }
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    FieldConfig.FieldDomains.Clear();
+                    if (owner == RootFieldDomainItem)
+                    {
+                        FieldConfig.FieldDomains.Clear();
+                    }
+                    else
+                    {
+                        owner.FieldDomain.Children.Clear();
+                    }
                     break;
                 default:
                     return;
@@ -263,6 +274,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the node in this subtree whose Children is the given collection, or null when
+        /// no node in the subtree owns it.
+        /// </summary>
+        private FieldDomainItem FindChildrenOwner(FieldDomainItem fieldDomainItem, object children)
+        {
+            if (ReferenceEquals(fieldDomainItem.Children, children))
+                return fieldDomainItem;
+            foreach (var item in fieldDomainItem.Children)
+            {
+                var result = FindChildrenOwner(item, children);
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -361,9 +389,9 @@
             }
             var destName = GetDifferentName(collection, initName);
             var fieldDomainItem = new FieldDomainItem(new FieldDomain { Name = destName }, FieldConfig.FieldType);
-            // Parent is set only when adding below a non-root node. Children added directly under
-            // the root keep a null Parent, so the sync handler puts their domain into
-            // FieldConfig.FieldDomains.
+            // Parent is set only when adding below a non-root node. The sync handler picks the model
+            // list from the collection the node is added to, so a child added directly under the
+            // root lands in FieldConfig.FieldDomains whatever its Parent.
             if (SelectedFieldDomainItem != null && SelectedFieldDomainItem != RootFieldDomainItem)
             {
                 fieldDomainItem.Parent = SelectedFieldDomainItem;
